The constructor of `LaboratoryResultReport` does everything in one long body: it gathers the shared lookups, defines how header fields are filled, then repeats the same select-fill-collect sequence for the standard, microbiology, toxicology and pathology sections. Each copy must remember to fill the header itself, and the toxicology copy hangs off an unindented null check that is easy to misread. Break this up so each section stands on its own and the shared steps exist only once. The report must stay the same: same models, same `ReportType` values, same order, same constructor signature.

The constructor does three jobs in one scope. It collects the lookups, it defines a delegate called `assigner` that fills the header fields, and it walks through four sections that each build a region and append models to `_result`. Everything shares the same locals, so to understand one section I have to keep the whole body in my head.

The repetition is the real cost. Every section filters `orders` by its region's `OrderIds`, creates a `LaboratoryResultViewModel`, passes it through `assigner`, stores it in a variable named `ser` and returns that from the lambda. Only the region, the `ReportType` value and the result properties differ. A fifth section means copying the block again, and nothing stops the copy from dropping the `assigner` call. Such a model has no `Client`, `Patient` or `Order`, and since the results are later sorted by order id, it probably breaks the report far from the mistake.

Two details make it harder to read still. The toxicology section is guarded by `if(toxicologyRegions != null)`, with `_result.AddRange` on the next line at the same indentation. It works, because the whole call is a single statement, but it looks as if the call ran unconditionally. And the local called `orderIds` holds `PatientClientId` values, which its own comment has to explain.

I want the select-fill-collect step to exist in exactly one place. A private `AddSection` takes the orders, a test that says whether the section reports an order, and a function that creates the model with its section results. It filters, creates, fills the header and appends. A section can then no longer add a model without its header, because the only path it uses does both.

The header filling becomes a method, `FillHeader`, instead of a delegate built inside the constructor. The delegate captures locals: the employee and comment managers and the confidential flags. As a method it needs these from somewhere, so they become readonly fields beside `_physicianList`, which is already shared that way. The client confidential tests join them, because three of the section methods hand them to their region and the toxicology one passes them on to `CreateToxicologyRegions`.

The alternative is to keep `assigner` as a local and pass it into every section method. That leaves the constructor owning the header logic and gives each method a delegate parameter it merely forwards. Another option is a common base type or interface for the regions and a loop over them. The regions do not line up well enough: standard supplies normal and abnormal results, toxicology supplies eight different ones, and toxicology also needs the unit of work and the report parameters. One small method per section fits the code as it stands.

I pass the membership test as a function on `Order` rather than handing over the `OrderIds` collection. The expression `standardRegion.OrderIds.Contains(ord.Id)` then stays exactly as it is written today, including the moment at which `OrderIds` is read, and `AddSection` makes no assumption about the collection's type. The cost is one extra short lambda per section, which I accept.

The timing has to survive. Today `AddRange` enumerates its `Select` immediately, so models are created while the region is freshly built and before the next region starts. `AddSection` still ends in `AddRange` over a `Where` and a `Select`, so the sequence is the same: build standard, create its models, build microbiology, create its models, and so on. Within one model the section results are still evaluated first and the header second, because `createModel(o)` is the argument to `FillHeader`.

The order of the four calls in the constructor matters as well. Models for the same order are kept in the order they were added, since the later sort looks only at the order id. Separate calls look freely rearrangeable in a way one long body does not, so I put a comment there saying that the call order is part of the result. The confidential flags also have to be computed before the first section is added, because `FillHeader` indexes them by order id, and that comment needs to name the method rather than the old delegate.

Take orders 5 and 7, where the standard region reports both, microbiology reports only 7, no toxicology region is selected and pathology reports neither. The present code appends a model for 5 with `ReportType` 1, one for 7 with `ReportType` 1, then one for 7 with `ReportType` 2. The guard skips toxicology and the pathology filter matches nothing. With the new structure `AddStandardSection` appends the first two, `AddMicrobiologySection` the third, `AddToxicologySection` returns early, and `AddPathologySection` appends nothing. That is the same three models in the same sequence, each with its header filled.

An empty list of orders is the other case worth tracing. Today each region is still built, each filter yields nothing and `_result` stays empty. Afterwards each section method still builds its region, and `AddSection` appends nothing. I deliberately add no shortcut for it, because skipping the builds would change more than the layout of the code.

In the toxicology method the guard turns into an early return when the region is null. The condition is the same one turned round, and the comment explaining what a null region means still applies. I leave the way the region is chosen alone: the call keeps its arguments, with the field supplying the confidential tests. The `ReportType` literals also stay where they are, since each now sits inside a method that names its section.

For callers nothing moves. The preview builder constructs the report with the orders, the preview items, the context and the settings, and then hands the ordered results to a data source. The constructor keeps its parameters and their order, and all the new members are private. The file's opening comment and the comment on `_physicianList` both speak of the assigner, so both need rewording or they describe something that no longer exists.

A test should pin the parts this restructuring could upset. One order reported by two sections should give two models, both with client, patient and order filled, in section order. A configuration that selects no toxicology region should give no model with `ReportType` 3 while pathology models still appear, which guards the early return. A third case should check `HaveConfidentialTests` on an order whose client marks one of its tests confidential and on one whose client does not. The regions and managers probably need real order data and a unit of work, so this likely belongs with integration tests.

@@ -2,9 +2,10 @@
  * Turns a list of laboratory orders into report view models, one per order per result section
  * (standard, microbiology, toxicology, pathology), each stamped with a numeric ReportType from 1
  * to 4. The constructor first gathers shared lookups: physician groups, employee and comment
- * managers, each client's confidential tests and a per-order confidential flag. It then builds
- * each section region and fills a model through a common assigner for every order that region
- * reports on. Toxicology goes through CreateToxicologyRegions, which picks a region type from the
+ * managers, each client's confidential tests and a per-order confidential flag. It then calls one
+ * method per section. Each builds its region and, through AddSection, adds a model for every order
+ * that region reports on, with the shared header fields set by FillHeader.
+ * Toxicology goes through CreateToxicologyRegions, which picks a region type from the
  * preview configuration and may return none. GetOrderedResults returns the collected models sorted
  * by order id, highest first.
  */
@@ -37,83 +38,110 @@
         private readonly List<LaboratoryResultViewModel> _result;
         /// <summary>
         /// Physician groups keyed by order id, shared with the standard and toxicology regions and
-        /// read by the assigner.
+        /// read by FillHeader.
         /// </summary>
         private Dictionary<int, Dictionary<int, PhysicianOrderDTO>> _physicianList;
+        private readonly OrderInfoEmployeeManager _orderInfoEmployeeManager;
+        private readonly OrderInfoCommentManager _orderCommentManager;
+        private readonly List<ClientConfidentialTestDTO> _clientConfidentialTests;
+        /// <summary>
+        /// Confidential flag keyed by order id, with an entry for every order passed in.
+        /// </summary>
+        private readonly Dictionary<int, bool> _orderHaveConfidentialTest;
 
         public LaboratoryResultReport(IList<Order> orders, ICollection<IPreviewResultConfig> previewConfig, IUnitOfWork uow, ReportParams reportParams)
         {
             _result = new List<LaboratoryResultViewModel>();
             _physicianList = ReportHelpers.BuildPhysicianGroups(orders);
 
-            var orderInfoEmployeeManager = new OrderInfoEmployeeManager(orders, uow);
-            var orderCommentManager = new OrderInfoCommentManager(orders);
+            _orderInfoEmployeeManager = new OrderInfoEmployeeManager(orders, uow);
+            _orderCommentManager = new OrderInfoCommentManager(orders);
             // Holds the distinct PatientClientId values, so confidential tests are fetched once
             // per client rather than once per order.
-            var orderIds = orders.Select(od => od.PatientClientId).Distinct();
-            var clientConfidentialTestsDTo = GetTestConfidentialsByClient(orderIds).ToList();
-            // Must be computed before the assigner runs, because the assigner indexes it by order
-            // id.
-            var orderHaveConfidentialTest = GetHaveConfidentialTests(orders, clientConfidentialTestsDTo);
-
-            // Fills the header fields every section shares; the section-specific results are
-            // already set by the caller's object initializer before the model is passed in.
-            var assigner = new Func<Order, LaboratoryResultViewModel, LaboratoryResultViewModel>((ord, model) =>
-            {
-                    model.Client = ClientInfoManager.Get(ord);
-                    model.Patient = PatientInfoManager.Get(ord);
-                    model.Order = OrderInfoManager.Get(ord, ReportHelpers.GetOrderPhysicianDtos(_physicianList, ord.Id));
-                    model.LabDirector = orderInfoEmployeeManager.Get(ord.Id).LabDirector;
-                    model.LaboratoryTechnologistName = orderInfoEmployeeManager.Get(ord.Id).LaboratoryTechnologistName;
-                    model.AdditionalCopies = orderCommentManager.Get(ord.Id).AdditionalCopies;
-                    model.ReportComent = orderCommentManager.Get(ord.Id).ReportComent;
-                    model.CancellationReason = orderCommentManager.Get(ord.Id).CancellationReason;
-                    // The indexer always finds a key, because GetHaveConfidentialTests adds an
-                    // entry for every order in the same list.
-                    model.HaveConfidentialTests = orderHaveConfidentialTest[ord.Id];
-                    model.InfoComment = ReportStrings.CommentConfidentialTests;
-                return model;
-            });
-
-            #region Standard
-            var standardRegion = new StandardResultRegion(clientConfidentialTestsDTo, _physicianList);
+            var clientIds = orders.Select(od => od.PatientClientId).Distinct();
+            _clientConfidentialTests = GetTestConfidentialsByClient(clientIds).ToList();
+            // Must be computed before the first section is added, because FillHeader indexes it by
+            // order id.
+            _orderHaveConfidentialTest = GetHaveConfidentialTests(orders, _clientConfidentialTests);
+
+            // The call order is part of the result: models of the same order stay in the order
+            // they were added, because GetOrderedResults sorts by order id only.
+            AddStandardSection(orders, previewConfig);
+            AddMicrobiologySection(orders, previewConfig);
+            AddToxicologySection(orders, previewConfig, uow, reportParams);
+            AddPathologySection(orders, previewConfig);
+        }
+
+        /// <summary>
+        /// Adds one model with a filled header for every order the section reports on. The models
+        /// are created right away, so the section's region must be built before the call.
+        /// </summary>
+        private void AddSection(IEnumerable<Order> orders, Func<Order, bool> isReported,
+            Func<Order, LaboratoryResultViewModel> createModel)
+        {
+            _result.AddRange(orders.Where(isReported).Select(o => FillHeader(o, createModel(o))));
+        }
+
+        /// <summary>
+        /// Fills the header fields every section shares; the section-specific results are already
+        /// set when the model is passed in.
+        /// </summary>
+        private LaboratoryResultViewModel FillHeader(Order ord, LaboratoryResultViewModel model)
+        {
+            model.Client = ClientInfoManager.Get(ord);
+            model.Patient = PatientInfoManager.Get(ord);
+            model.Order = OrderInfoManager.Get(ord, ReportHelpers.GetOrderPhysicianDtos(_physicianList, ord.Id));
+            model.LabDirector = _orderInfoEmployeeManager.Get(ord.Id).LabDirector;
+            model.LaboratoryTechnologistName = _orderInfoEmployeeManager.Get(ord.Id).LaboratoryTechnologistName;
+            model.AdditionalCopies = _orderCommentManager.Get(ord.Id).AdditionalCopies;
+            model.ReportComent = _orderCommentManager.Get(ord.Id).ReportComent;
+            model.CancellationReason = _orderCommentManager.Get(ord.Id).CancellationReason;
+            // The indexer always finds a key, because GetHaveConfidentialTests adds an entry for
+            // every order in the same list.
+            model.HaveConfidentialTests = _orderHaveConfidentialTest[ord.Id];
+            model.InfoComment = ReportStrings.CommentConfidentialTests;
+            return model;
+        }
+
+        private void AddStandardSection(IList<Order> orders, ICollection<IPreviewResultConfig> previewConfig)
+        {
+            var standardRegion = new StandardResultRegion(_clientConfidentialTests, _physicianList);
             standardRegion.Build(orders, previewConfig);
-            // AddRange enumerates the Select right away, so each model is built here from the
-            // already populated region, and only for orders the region reports on.
-            _result.AddRange(orders.Where(ord => standardRegion.OrderIds.Contains(ord.Id)).Select(o =>
-            {
-                var ser = assigner(o, new LaboratoryResultViewModel
+            AddSection(orders,
+                ord => standardRegion.OrderIds.Contains(ord.Id),
+                o => new LaboratoryResultViewModel
                 {
                     ReportType = 1,
                     NormalResult = standardRegion.GetResults(o.Id),
                     AbnormalResult = standardRegion.GetAbnormalResults(o.Id)
                 });
-                return ser;
-            }));
-            #endregion
-
-            #region Microbiology
-            var microbiologyRegion = new MicrobiologyNormalRegion(clientConfidentialTestsDTo);
+        }
+
+        private void AddMicrobiologySection(IList<Order> orders, ICollection<IPreviewResultConfig> previewConfig)
+        {
+            var microbiologyRegion = new MicrobiologyNormalRegion(_clientConfidentialTests);
             microbiologyRegion.Build(orders, previewConfig);
-            _result.AddRange(orders.Where(ord => microbiologyRegion.OrderIds.Contains(ord.Id)).Select(o =>
-            {
-                var ser = assigner(o, new LaboratoryResultViewModel
+            AddSection(orders,
+                ord => microbiologyRegion.OrderIds.Contains(ord.Id),
+                o => new LaboratoryResultViewModel
                 {
                     ReportType = 2,
                     MicrobiologyResult = microbiologyRegion.GetResults(o.Id).Cast<MicrobiologyNormalResultViewModel>()
                 });
-                return ser;
-            }));
-            #endregion
-
-            #region Toxicology
-            var toxicologyRegions = CreateToxicologyRegions(orders, previewConfig, uow, clientConfidentialTestsDTo, reportParams);
+        }
+
+        private void AddToxicologySection(IList<Order> orders, ICollection<IPreviewResultConfig> previewConfig,
+            IUnitOfWork uow, ReportParams reportParams)
+        {
+            var toxicologyRegions = CreateToxicologyRegions(orders, previewConfig, uow, _clientConfidentialTests, reportParams);
             // A null region means the configuration selected no toxicology output, so the whole
             // section is skipped.
-            if(toxicologyRegions != null)
-            _result.AddRange(orders.Where(ord => toxicologyRegions.OrderIds.Contains(ord.Id)).Select(o =>
-            {
-                var ser = assigner(o, new LaboratoryResultViewModel
+            if (toxicologyRegions == null)
+                return;
+
+            AddSection(orders,
+                ord => toxicologyRegions.OrderIds.Contains(ord.Id),
+                o => new LaboratoryResultViewModel
                 {
                     ReportType = 3,
                     ToxicologyNormalResult = toxicologyRegions.GetNormal(o.Id),
@@ -125,25 +153,19 @@
                     PreviousPositiveResult = toxicologyRegions.GetPreviousResult(o.Id),
                     OtherMedication = toxicologyRegions.GetOtherMedication(o.Id)
                 });
-                return ser;
-            }));
-            #endregion
-
-            #region Pathology
-
-            var pathologyRegions = new PathologyResultRegion(clientConfidentialTestsDTo);
+        }
+
+        private void AddPathologySection(IList<Order> orders, ICollection<IPreviewResultConfig> previewConfig)
+        {
+            var pathologyRegions = new PathologyResultRegion(_clientConfidentialTests);
             pathologyRegions.Build(orders, previewConfig);
-            _result.AddRange(orders.Where(ord => pathologyRegions.OrderIds.Contains(ord.Id)).Select(o =>
-            {
-                var ser = assigner(o, new LaboratoryResultViewModel
+            AddSection(orders,
+                ord => pathologyRegions.OrderIds.Contains(ord.Id),
+                o => new LaboratoryResultViewModel
                 {
                     ReportType = 4,
                     PathologyResult = pathologyRegions.GetResults(o.Id)
                 });
-                return ser;
-            }));
-            #endregion
-
         }
 
         public System.Collections.IList GetOrderedResults()
